Capturing the current hierarchy into the node list loses every prefab reference. The capture records name, transform and extra data for each child, but never a prefab, and it throws away the previous list. Refreshing a layout after moving a few objects therefore leaves every entry without a prefab, and LoadAsset then skips them all with errors. The prefabs have to be assigned again by hand each time.

Wanted: when the hierarchy is captured again, entries should keep the prefabs of earlier entries with the same name. A warning should name any entry that still has none. There should be an inspector toggle to turn this off.

GetNowData walks the children that carry EasyPrefabNode and builds EasyPrefabNodeDataTree nodes with name, local position, angle, scale and exData. It never sets a prefab on them. It then replaces nodeList with a fresh list and flattens the tree through TreeDataToUseData. That method copies _list[i].prefab into each entry, which for a freshly captured tree is whatever the tree node's default is, so in practice nothing. The old list, the only place where prefab references ever lived, is dropped at the line that assigns the new list.

LoadAsset skips any entry whose prefab is null and logs "Prafab :<name> is null". A capture followed by a load therefore builds nothing, and the refresh workflow only works if someone reassigns every prefab after each capture. The weakness is in the capture. Reading the prefab back from the scene object is not an option here, because the scene object is an instance and the component only stores assetName. The old list is the natural source.

The names line up. The entry name is set from assetName on capture, and LoadAsset sets eachObject.name from the entry name. FreashAssetName derives assetName from the object's name. An entry's name is effectively the asset's identity, and many entries can share one name because the same asset is placed several times. So the lookup does not need to match position or depth. The first earlier entry with the same name and a non-null prefab gives the right prefab. This also covers the case where several Tree objects exist but only one old Tree entry had its prefab filled in.

I keep the previous list in GetNowData before nodeList is replaced. I pass it down into TreeDataToUseData as a third parameter, and the recursive call passes it along unchanged. I do the lookup inside TreeDataToUseData rather than patching nodeList afterwards. The reason is that I do not know for certain whether EasyPrefabNodeData is a class or a struct. Assigning through nodeList[i].prefab would not compile for a struct, while setting epnd.prefab on the local before Add works for both. TreeDataToUseData is private, so changing its signature affects nobody else. The lookup only runs when the tree node brought no prefab itself, so a tree that ever does carry one still wins.

For the option, I add a public bool next to CreatBySelf and AutoCreat, in the same naming style, defaulting to true. When it is off, GetNowData passes null and behaves exactly as it does now. When an entry still has no prefab after the search, I log a warning with the entry name, in the same "Prafab :" form as the existing error. That way the user learns at capture time, not at load time, which new asset needs a prefab. The comment saying previous entries are discarded becomes false, so I rewrite it. The summary on TreeDataToUseData gains a sentence about _previous.

Take an old list of Tree (TreeAsset, depth 0) then Rock (RockAsset, depth 1), and a scene of Tree containing Rock, followed by a second Tree. Today the capture yields Tree/0, Rock/1, Tree/0, all without prefabs, and LoadAsset logs three errors and creates nothing. With the option on, the same capture yields Tree/0 with TreeAsset, Rock/1 with RockAsset and Tree/0 with TreeAsset, and the load rebuilds all three. If a Bush object with no earlier entry is added, its entry stays without a prefab and the capture warns about Bush.

Edge cases: an empty or null old list simply finds nothing, and the null check on _previous covers a missing list. Depth, order, isFirsrOfChild and exData are untouched. LoadAsset is untouched, so the callers that only call LoadAsset see no difference. Old entries whose prefab is null are never used as a source, so one missing reference does not hide another entry's valid one.

A test should capture a hierarchy over a list that has prefabs and check that each same-named entry receives the matching prefab, including repeated names. It should check that an unknown name stays null and warns. With the option off, every prefab should stay null as today. Finally, a capture followed by LoadAsset should recreate the same number of children.

@@ -18,6 +18,8 @@
 
 	public bool CreatBySelf = false;
 	public bool AutoCreat = false;
+	// When set, GetNowData gives each captured entry the prefab of an earlier entry with the same name.
+	public bool KeepPrefabOnRefresh = true;
 	public List<EasyPrefabNodeData> nodeList = new List<EasyPrefabNodeData>();
 
 	public static Transform assetTargetPivot = null;
@@ -120,9 +122,12 @@
 				tnodeList.Add(epndT);
 			}
 		}
-		// The list is rebuilt from scratch, so previous entries are discarded.
+		// The list is rebuilt from scratch. The capture carries no prefab references, so with
+		// KeepPrefabOnRefresh they are looked up by name in the previous entries; otherwise those
+		// entries are discarded.
+		List<EasyPrefabNodeData> previousList = KeepPrefabOnRefresh ? this.nodeList : null;
 		this.nodeList = new List<EasyPrefabNodeData>();
-		TreeDataToUseData(tnodeList,0);
+		TreeDataToUseData(tnodeList,0,previousList);
 	}
 
 	private void ReadFromTransfrom(Transform tram , EasyPrefabNodeDataTree parentNode)
@@ -152,9 +157,10 @@
 	/// <summary>
 	/// Pre-order flattening adds each node before its subtree, at one more than its parent's depth,
 	/// which is the order LoadAsset's parent slots expect. isFirsrOfChild marks the first entry of
-	/// each sibling list.
+	/// each sibling list. When _previous is not null, an entry without a prefab takes the prefab
+	/// of the first entry in _previous with the same name and a prefab.
 	/// </summary>
-	private void TreeDataToUseData(List<EasyPrefabNodeDataTree> _list , int _depth)
+	private void TreeDataToUseData(List<EasyPrefabNodeDataTree> _list , int _depth , List<EasyPrefabNodeData> _previous)
 	{
 		for(int i=0;i<_list.Count;i++)
 		{
@@ -164,6 +170,21 @@
 			epnd.angle = _list[i].angle;
 			epnd.scale = _list[i].scale;
 			epnd.prefab = _list[i].prefab;
+			if(epnd.prefab==null && _previous!=null)
+			{
+				for(int k=0;k<_previous.Count;k++)
+				{
+					if(_previous[k].prefab!=null && _previous[k].name==epnd.name)
+					{
+						epnd.prefab = _previous[k].prefab;
+						break;
+					}
+				}
+				if(epnd.prefab==null)
+				{
+					Debug.LogWarning("Prafab :"+epnd.name+" has no earlier entry to take a prefab from");
+				}
+			}
 			epnd.depth = _depth;
 			epnd.exData = _list[i].exData;
 			if(i==0)
@@ -171,7 +192,7 @@
 				epnd.isFirsrOfChild = true;
 			}
 			nodeList.Add(epnd);
-			TreeDataToUseData(_list[i].list,_depth+1);
+			TreeDataToUseData(_list[i].list,_depth+1,_previous);
 		}
 	}
 	public void CleanNodes()
